Sorting a list view by a numeric column does far more work than the data calls for. Every comparison converts the text of both cells to a number again, so one row is converted many times in a single sort, and a cell that is not a number raises and swallows an exception each time it is compared. Long lists, or columns with blanks and placeholders, pay for this on the UI thread. We want numeric sorting to avoid that repeated work while giving exactly the same result for every pair of rows, including after a cell's text changes.

The hot path here is the Number branch of Compare. A sort calls the comparer on the order of n log n times, and each call runs StringUtil.StringToDouble on both cells. For a list of 1,000 rows that is roughly 10,000 comparisons and so about 20,000 conversions, although there are at most 1,000 distinct texts to convert. Number is also the initial value of sortBy, so this is the branch taken whenever nothing else is chosen.

The failing case is worse than the ordinary one. When a cell cannot be converted, or the row has fewer sub-items than col requires, the exception is caught by the bare catch and the pair compares equal. Throwing and catching in .NET costs far more than parsing a short number, and it happens again for every comparison that touches such a row. A column with many empty or placeholder cells therefore probably spends most of its sorting time on exceptions that carry no new information.

The conversion depends on the text, so I remember the result per text in a dictionary held by the comparer. The obvious alternative is to key by ListViewItem, but then a value goes stale when someone edits the cell, and the comparer keeps removed rows alive. That matters because the comparer outlives one sort: BaseListControl creates it with the clicked column and assigns it to ListViewItemSorter, where it stays in use for later sorts. Keying by text means Compare still reads the current text every time, and a changed cell simply leads to a different entry. Rows that share a text also share a single conversion.

For cells that do not convert I store Double.NaN. Every < and > comparison involving NaN is false, so Compare falls through both tests and returns 0, which is exactly what the catch leads to today. This lets a failure be remembered in the same dictionary without a separate flag, and the exception is raised once for a text instead of once per comparison. If StringToDouble itself ever returns NaN, the outcome is also 0 in both versions.

Two examples show the equivalence. With "9" and "10", the present lines convert both and return -1 because 9 is less than 10; the new lines return -1 too, and the next comparison involving either text only does a lookup. With "n/a" and "10", assuming StringToDouble throws on "n/a", today each comparison raises an exception and returns 0. With the change the first one raises it, stores NaN and returns 0, and each later one finds NaN and returns 0 without any exception.

A missing cell has no text to use as a key, so it gets an explicit check: if col is negative or not below SubItems.Count, GetNumber returns NaN without indexing. The old catch also covered an argument that was null or not a ListViewItem, so GetNumber uses an as cast and answers NaN there as well. The remark on col says that an index beyond the sub-items throws in Compare, which no longer describes number sorting, so I reword it: such a row counts as unparsable for numbers, while the string comparison still indexes directly and still throws.

Because the comparer can live as long as the list does, the dictionary needs a limit; a list whose figures are refreshed constantly would otherwise collect old texts forever. At 100,000 entries it is emptied before the next one is added. Emptying it never affects a result, since a lost entry is just converted again, so the only cost of reaching the limit is some repeated work. The default string comparer of the dictionary is ordinal, so two texts share a value only if they are identical.

Two assumptions deserve a check. StringToDouble is probably a pure function of its text, but if it follows the current culture, a culture switch while the same comparer stays assigned would leave older values in use until the column is clicked again. The dictionary is also not safe for concurrent use; list view sorting runs on the UI thread, so I state that restriction in the class comment rather than adding a lock to the very path I am trying to make cheaper.

A test should pin down results rather than speed. It should compare "9" with "10" in both directions, compare a number with an unparsable text and with a row that lacks the column, and expect 0 for the last two. It should then repeat the same comparisons on one comparer so that the remembered values are exercised, and change a cell from "9" to "11" between two calls to confirm that the sign flips against "10".

@@ -1,19 +1,27 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Common.Controls
 {
     /// <summary>
-    /// Is used at Sorting of Listviews
+    /// Is used at Sorting of Listviews. Remembers parsed numbers between comparisons,
+    /// so an instance must only be used from one thread at a time.
     /// </summary>
     class ListViewItemComparerUtil : IComparer
     {
         /// <summary>
-        /// Index of the sub-item compared; an index beyond an item's sub-items throws in Compare.
+        /// Index of the sub-item compared; for an index beyond an item's sub-items the row counts
+        /// as unparsable when sorting numbers, and Compare throws when sorting text.
         /// </summary>
         private int col;
         private TypeSortBy sortBy = TypeSortBy.Number;
+
+        // The comparer stays assigned to its list, so the remembered texts need a limit.
+        private const int MaxParsedNumbers = 100000;
+        // Keyed by text and not by item, so a changed cell never gets an outdated number.
+        private Dictionary<string, double> parsedNumbers = new Dictionary<string, double>();
 
         /// <summary>
         /// Default Constructor
@@ -54,23 +62,17 @@
         /// <returns></returns>
         public int Compare(Object x, Object y)
         {
-            // Number parses both cells; any parse or index failure makes the pair compare equal,
-            // so unparsable rows keep no defined order.
+            // An unparsable or missing number is NaN, for which both tests below are false. The pair
+            // then compares equal, so unparsable rows keep no defined order.
             switch (sortBy)
             {
                 case TypeSortBy.Number:
-                    try
-                    {
-                        double valMin = StringUtil.StringToDouble(((ListViewItem)x).SubItems[col].Text);
-                        double valMax = StringUtil.StringToDouble(((ListViewItem)y).SubItems[col].Text);
-                        if (valMin < valMax)
-                            return -1;
-                        if (valMin > valMax)
-                            return 1;
-                    }
-                    catch
-                    {
-                    }
+                    double valMin = GetNumber(x);
+                    double valMax = GetNumber(y);
+                    if (valMin < valMax)
+                        return -1;
+                    if (valMin > valMax)
+                        return 1;
                     return 0;
                 // These three sort kinds share a plain culture-sensitive string compare, so "10"
                 // sorts before "9" here.
@@ -83,5 +85,35 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the number in the sorted column, parsing each distinct text only once
+        /// </summary>
+        /// <param name="row">ListViewItem to read</param>
+        /// <returns>The number, or NaN if the cell is missing or unparsable</returns>
+        private double GetNumber(Object row)
+        {
+            ListViewItem item = row as ListViewItem;
+            if (item == null || col < 0 || col >= item.SubItems.Count)
+                return Double.NaN;
+
+            string text = item.SubItems[col].Text;
+            double number;
+            if (!parsedNumbers.TryGetValue(text, out number))
+            {
+                try
+                {
+                    number = StringUtil.StringToDouble(text);
+                }
+                catch
+                {
+                    number = Double.NaN;
+                }
+                if (parsedNumbers.Count >= MaxParsedNumbers)
+                    parsedNumbers.Clear();
+                parsedNumbers.Add(text, number);
+            }
+            return number;
+        }
     }
 }
